The favourites view has grown more ceremony than its small job needs. Both tooltip overrides carry an else branch that holds only a comment, the service lookup explains its fallback above the wrong branch, and the selection provider is set up inside the getter that also caches it. Please simplify these members so that each one reads at a glance. Callers must get the same control, services and tooltip forwarding as today. One small difference is wanted: a selection provider should be kept only once its empty selection has been set successfully.

This class is mostly glue: it creates a control, answers two service types itself and passes two tooltip events on. The code that does this is correct in normal use, but its shape hides how little it does. I want to reduce each member to the decision it actually makes, without changing what a caller receives.

The clearest case is the pair of tooltip overrides. Each one tests Control against null, calls one handler in the true branch, and then has an else branch with nothing in it but a comment. The only information in that else branch is why Control can be null. A null-conditional call expresses the same rule in one statement, and the comment can stand directly above it. Take a call to OnToolTipInfoRequested while Control is null: today the condition is false, the empty else runs and nothing happens. With the new line, the null-conditional call stops at the null Control and again nothing happens. When Control is set, ToolTipInfoRequestHandler receives this and e in both versions.

There is one tiny difference in those overrides: the present code reads Control twice, once for the test and once for the call, while the new form reads it once. That cannot make the result worse, because the value tested is now the value used. I considered a shared helper for the two overrides, since they look alike. However, they differ in the event argument type and in the handler they call, so a helper would need a delegate and a generic parameter to save two one-line statements. Two direct calls are easier to read.

The SelectionProvider getter mixes two jobs. It decides whether a provider already exists, and it also knows how a fresh one has to be prepared, namely with an empty selection. I separate the two: the property becomes a single null-coalescing expression that stores and returns the provider, and a private static CreateSelectionProvider builds one and calls SetSelection on it. The arguments to SetSelection stay exactly as they are, including the array with one empty string, because whoever reads the selection may depend on that shape.

This split changes one thing on a failure path, and I think it is an improvement. Today m_SelectionProvider is assigned before SetSelection runs. If SetSelection throws, the first access fails, but the field already holds a provider without its initial selection, and the second access returns that provider as if nothing were wrong. With the new lines the assignment happens only after CreateSelectionProvider returns. The first access still fails with the same exception, the field stays null, and the second access tries again from the start. On the normal path there is no difference: the first access builds one provider and the second access returns the same instance.

I do not want to replace the field with a Lazy instance, even though that is the usual library answer for building something on first use. Close probably disposes the provider and resets the field, and a Lazy value cannot be reset without replacing the whole object. Keeping m_SelectionProvider as a plain field with the same name and type leaves such code untouched. I also write the assignment in parentheses after the null-coalescing operator instead of using the compound operator, because that one needs a newer language version than the project may be set to.

GetService has a smaller problem. Its comment says that any other service type falls through to the base view, but it stands above the test for ICommandTarget, which is exactly the case that does not fall through. Every branch also returns, so the else keywords add nothing. I turn the chain into two independent checks followed by the base call, and move the comment to that last line, where it is true.

The order and results of GetService stay the same. A request for typeof(ICommandTarget) returns base.Control before and after. A request for typeof(ILocalSelectionProvider) returns the SelectionProvider property, so it still triggers the creation of the provider on demand. A request for, say, typeof(string) matches neither check and goes to base.GetService with the same argument. I keep the base.Control spelling there, because changing how the member is reached is not needed for readability.

CreateViewControl uses a local variable only to set two properties and return. An object initializer says that in one expression. The initializer assigns its members in the order written, so WorkingContext is still set before ViewFrame, which matters if the control's ViewFrame setter relies on the context. The right-hand sides keep their explicit this, since otherwise a line such as WorkingContext = WorkingContext would look like a self-assignment.

Outside this class, the block editor control base obtains the view by asking the language service container for typeof(FavouritesView) and casting the result to IView. The class name and the signatures of these members do not change, and I add no constructor, so that lookup is unaffected. The new method is private and static, so it adds nothing to what other code can call.

A test should pin down the behaviour that must survive. Two requests for ILocalSelectionProvider should return the same instance, and that instance should carry the empty selection. A request for ICommandTarget should return the control, and an unknown type should reach the base implementation. Both tooltip overrides should do nothing without an exception when Control is null, and should forward the view and the event arguments when it exists. The failure path of SetSelection is hard to provoke without a replaceable provider, so I would check that one by reading.

@@ -24,20 +24,17 @@
   public class FavouritesView : AbstractViewDlc<FavouritesControl>, IFavoritesView
   {
     private LocalSelectionProvider m_SelectionProvider;
-    private LocalSelectionProvider SelectionProvider
+    private LocalSelectionProvider SelectionProvider =>
+      m_SelectionProvider ?? (m_SelectionProvider = CreateSelectionProvider());
+
+    private static LocalSelectionProvider CreateSelectionProvider()
     {
-      get
-      {
-        if (m_SelectionProvider == null)
-        {
-          m_SelectionProvider = new LocalSelectionProvider();
-          // The new provider is given an empty selection, so it holds a defined value from its
-          // first use.
-          m_SelectionProvider.SetSelection(String.Empty, string.Empty, new string[] { string.Empty });
-        }
+      var provider = new LocalSelectionProvider();
+      // The new provider is given an empty selection, so it holds a defined value from its
+      // first use.
+      provider.SetSelection(String.Empty, string.Empty, new string[] { string.Empty });
 
-        return m_SelectionProvider;
-      }
+      return provider;
     }
 
     /// <summary>
@@ -47,23 +44,23 @@
 
     protected override FavouritesControl CreateViewControl()
     {
-      var control = new FavouritesControl();
-
-      control.WorkingContext = this.WorkingContext;
-      control.ViewFrame = this.ViewFrame;
-
-      return control;
+      return new FavouritesControl
+      {
+        WorkingContext = this.WorkingContext,
+        ViewFrame = this.ViewFrame
+      };
     }
 
     protected override Object GetService(Type serviceType)
     {
-      // Any other service type falls through to the base view.
       if (serviceType == typeof(ICommandTarget))
         return base.Control;
-      else if (serviceType == typeof(ILocalSelectionProvider))
+
+      if (serviceType == typeof(ILocalSelectionProvider))
         return this.SelectionProvider;
-      else
-        return base.GetService(serviceType);
+
+      // Any other service type falls through to the base view.
+      return base.GetService(serviceType);
     }
 
     public override void Close()
@@ -78,26 +75,14 @@
 
     protected override void OnToolTipInfoRequested(ToolTipInfoEventArgs e)
     {
-      if (Control != null)
-      {
-        Control.ToolTipInfoRequestHandler(this, e);
-      }
-      else
-      {
-        // Control is null for example if the window is already closed.
-      }
+      // Control is null for example if the window is already closed.
+      Control?.ToolTipInfoRequestHandler(this, e);
     }
 
     protected override void OnToolTipLinkClicked(LinkClickedEventArgs e)
     {
-      if (Control != null)
-      {
-        Control.LinkClickedHandler(this, e);
-      }
-      else
-      {
-        // Control is null for example if the window is already closed.
-      }
+      // Control is null for example if the window is already closed.
+      Control?.LinkClickedHandler(this, e);
     }
   }
 }
